How many wall segments the wall ring keeps alive around the camera is fixed at ten slots on each side of the camera's slot. There is no way to change that from the inspector. A scene with a far camera or a wide view cannot widen the band, and a lighter scene cannot narrow it. Please make the band width an inspector setting that defaults to the current ten, so existing scenes behave as before. Any value must be safe: the band should never grow so wide that two segments land on the same spot of the circle.

Right now Update works out the camera's angle around `center` and turns it into `nearestIndex` by dividing by `rad`. It then does two things that both use the literal 10. The `walls.RemoveAll` predicate destroys every wall whose name parses to an index below `nearestIndex - 10` or above `nearestIndex + 10`. The `for` loop then runs `i` from `nearestIndex - 10` to `nearestIndex + 10` inclusive and instantiates any slot that has no child of that name yet. So the band is always 21 segments, and the number is written twice by hand. Anyone who wants a different width has to edit both places and keep them in step.

What I want is a public int field, `wallRange`, with a default of 10, that both places read. That keeps existing scenes unchanged while letting a designer widen or narrow the band in the inspector. A public field fits the file: `length`, `N`, `rad`, `myRad` and `nearestIndex` are all plain public fields already. The `WALLNUM` constant sits nearby and is not used anywhere in these lines. I leave it alone rather than repurpose it, because a const cannot be changed in the inspector and something elsewhere may refer to it.

The one real hazard is a value that is too large. `positionFromIndex` places slot i at angle `i * rad`, and `rad` is a full turn divided by `N`, so slot i and slot i + N sit on the same spot. The window runs over 2 * range + 1 consecutive indices. If that count exceeds N, the window holds both some i and i + N. They have different names, so the name lookup in the loop would happily create both, and two segments would stand on top of each other. The largest safe range is therefore (N - 1) / 2 in integer division. That gives 2 * range + 1 ≤ N for both odd and even N. A negative value makes no sense either, so the lower limit is 0, which keeps only the camera's own slot.

I clamp when the value is used rather than once in Start. The field is public and can be edited while the game runs. A clamp written back in Start would not catch a later inspector change, and rewriting the field every frame from Update would fight the designer in the inspector. So I add a small private helper next to `positionFromIndex` that returns `Mathf.Clamp(wallRange, 0, (N - 1) / 2)`. Update calls it once per frame into a local `range`, and the removal predicate and the loop bounds both use that local. Reading it once means both halves of a frame use the same value, even if the field is edited mid-frame.

While touching the predicate I parse the wall's name into an int once instead of twice. This is not a separate clean-up. The comparison line changes anyway, and the two comparisons should plainly test the same number against the two bounds of the same range.

Here is an example with a 100-unit wall, where the Start comment gives N = 628. Today the band is always slots `nearestIndex - 10` through `nearestIndex + 10`, 21 segments. With the default `wallRange` of 10 the helper returns Clamp(10, 0, 627 / 2 = 313) = 10, so the band is those same 21 slots. With `wallRange` set to 40 the band is 81 slots. With `wallRange` set to 1000 the helper returns 313, so the band covers 627 slots, one short of the full ring, and no two share a position. With `wallRange` set to -5 the helper returns 0, and only `nearestIndex` itself stays.

Changing the value at runtime needs no extra code. If the band shrinks, the next frame's RemoveAll destroys the walls whose parsed index now falls outside the smaller window and drops them from `walls`. If it grows, the loop finds no child with the new names and instantiates them. Both paths already exist and are driven by the bounds. The only edge is the degenerate case where N comes out as 0 or 1. Then (N - 1) / 2 truncates to 0 in C#, the clamp yields 0, and the band is a single slot. That is no worse than today, where `rad` itself would already be unusable.

The file's header comment states that Update keeps slots within 10 of the camera's slot. That becomes false, so I reword it to name the setting, its default of 10, and the limit that stops the window wrapping onto itself. I also put a short comment on the field and on the helper explaining why the upper bound is (N - 1) / 2, since the reason is not obvious from the arithmetic alone. The comment in the loop about name lookup stays true as written.

Nothing a caller sees changes unless they touch the new field. `nearestIndex`, `walls`, the child names, the distance check against `RADIOUS + VISIBLE` and the sphere built in Start are untouched. A test should pin down that with the default the set of child names after one Update is exactly `nearestIndex - 10` through `nearestIndex + 10`. It should check that lowering `wallRange` between two Updates leaves only the narrower set, both in the children and in `walls`. It should also check that a huge `wallRange` never produces two children whose indices differ by a multiple of N.

I considered the wrap at the angle seam, where `nearestIndex` jumps from about 3N/4 to about -N/4 and the whole band is rebuilt. That is a separate behaviour with its own trade-offs, and it is not what this setting is about, so I leave it as it is.

@@ -3,13 +3,17 @@
  * 0, 3000). Start measures one wall prefab's width between its left and right children, splits the
  * circumference into N slots of angle rad, and adds a trigger sphere 30 units larger than the
  * circle. While the player exists and the camera is less than 11000 units from the center, Update
- * finds the camera's slot. It keeps slots within 10 of that slot instantiated as named children
- * and destroys farther ones.
+ * finds the camera's slot. It keeps slots within wallRange (10 by default, limited so that the
+ * window never wraps onto itself) of that slot instantiated as named children and destroys
+ * farther ones.
  */
 using UnityEngine;
 
 public class WallCreater : MonoBehaviour {
 	public const int WALLNUM = 20;
+	// Number of slots kept on each side of the camera's slot. Clamped where it is used so
+	// that the window never covers the same position on the circle twice.
+	public int wallRange = 10;
 	public float length;
 	public int N;
 	public float rad;
@@ -62,16 +66,18 @@
 			// myRad lies in (-π/2, 3π/2), so nearestIndex can be negative; positionFromIndex
 			// accepts any integer because cos and sin repeat every turn.
 			nearestIndex = Mathf.FloorToInt(myRad / rad);
+			int range = clampedRange();
 
 			walls.RemoveAll((GameObject w)=>{
-				if(int.Parse(w.name)< nearestIndex - 10 || int.Parse(w.name) > nearestIndex + 10){
+				int index = int.Parse(w.name);
+				if(index < nearestIndex - range || index > nearestIndex + range){
 					Destroy(w);
 					return true;
 				}
 				return false;
 			});
 
-			for(int i = nearestIndex - 10; i < nearestIndex + 10 + 1; i++){
+			for(int i = nearestIndex - range; i < nearestIndex + range + 1; i++){
 				// Slots are looked up by child name, so an existing segment is not instantiated
 				// twice.
 				if(this.transform.FindChild(i.ToString()) == null){
@@ -86,6 +92,12 @@
 		}
 	}
 
+	// The window holds 2 * range + 1 slots. Slot i and slot i + N stand on the same spot, so
+	// the window must not exceed N slots; (N - 1) / 2 is the largest range that fits.
+	int clampedRange(){
+		return Mathf.Clamp(wallRange, 0, (N - 1) / 2);
+	}
+
 	Vector3 positionFromIndex(int index){
 		return RADIOUS * new Vector3(Mathf.Cos(index * rad),0,Mathf.Sin(index * rad)) + center;
 	}
